The ready button on the game screens has no state of its own. Two quick clicks play the sound twice and run the screen's action twice, because the real action only happens 0.035 seconds after the click. Timed reveals stack up: a second timed reveal does not replace the first, and a click does not cancel one that is still waiting. The button can pop back up after the player has already moved on, and nothing can hide it for good once a reveal is scheduled. Each press should count once, and only the latest reveal should take effect.

Every screen shares this base class. Each click on the ready button goes through Click_Boton_Ready, which plays "MN_UI_BUTTON_HELP", clears the image and uses Invoke to run Real_Click_Boton_Ready 0.035 seconds later. Nothing records that a click is already on its way. A second click inside that window plays the sound again and schedules a second Real_Click_Boton_Ready. On most screens that action moves the game forward: Pantalla_Puntuar overrides it, and the others probably start a transition. Running it twice can mean two votes or two advances.

The timed reveal has the same gap. Ready_Wait_Seconds starts a Wait_Seconds coroutine and does not keep the returned handle. Take two calls, first Ready_Wait_Seconds(3) and then Ready_Wait_Seconds(1). Today the button appears after 1 second and is set to visible again at 3 seconds. If the player clicks between those two moments, Click_Boton_Ready hides the image, and the leftover coroutine shows it again at 3 seconds on a screen the player has already left. Show_Ready has the same blind spot: it shows the button at once, but a reveal scheduled earlier still fires later.

I want the base class to own a small amount of state for this. It needs a flag for a click in flight and a handle to the one pending reveal. With those, a click is accepted only once until its delayed action runs. A click, an explicit show, or a new timed reveal cancels whatever reveal is still waiting. Screens also get a way to hide the button and drop a pending reveal in a single call.

For the click lock, Click_Boton_Ready sets a flag and returns early while the flag is set. The flag has to be cleared when the delayed action runs. Clearing it inside Real_Click_Boton_Ready would not be reliable, because subclasses override that method and probably do not all call the base. So the Invoke targets a new private method. That method clears the flag and then calls the virtual Real_Click_Boton_Ready, so every override runs exactly as it does today, the 0.035 second delay included. I clear the flag before calling the action on purpose. That way an action that calls Show_Ready or Ready_Wait_Seconds leaves the button clickable again straight away.

I do not want the button to stay locked until it is shown again. That would be a much tighter rule, and the current code does not suggest it. Nothing says every screen calls Show_Ready after a click. Today a click on a hidden button still reaches the screen, and a screen that re-enters without calling Show_Ready would end up with a dead button. Locking only the 0.035 second window keeps everything callers rely on now and removes only the duplicate.

For the reveals, Ready_Wait_Seconds stores the Coroutine that StartCoroutine returns, after first stopping any earlier one through a private helper. Show_Ready calls the same helper before it sets the image. That makes the most recent request win. The new public Hide_Ready cancels and clears the image. Click_Boton_Ready also cancels a pending reveal, so pressing the button settles the matter.

I leave Wait_Seconds exactly as it is. It is public, and another screen might start it directly. If it cleared the stored handle when it finished, a coroutine started directly could wipe out the handle of the tracked one. Leaving a handle that points at a finished coroutine is harmless, because StopCoroutine on a finished coroutine does nothing and the helper then sets the handle to null. Wait_Seconds still waits in scaled time, so with instructions setting timeScale to 0 the button stays hidden as documented. Its comment only gains a sentence saying that, when started through Ready_Wait_Seconds, it can be cancelled by a click, Show_Ready, Hide_Ready or a newer Ready_Wait_Seconds.

Deactivation needs care. Start invokes DisablePantalla after a second, and screens are probably switched on and off during travel, so OnDisable runs often. Unity stops a GameObject's coroutines when it is deactivated, so the stored handle is stale after that. OnDisable drops it and also clears the click flag, so a screen that comes back never starts with a leftover lock. I do not cancel the pending Invoke there. If it is still going to fire, it runs as it does today, and changing that timing is not part of this task.

A subclass that declares its own OnDisable would hide this one. Pantalla_Instrucciones and Pantalla_Resultados_Competitivo already declare their own Awake, which hides the base Awake in the same way, so the pattern is probably known here. I still need to check that no screen declares OnDisable. Such a screen would keep today's behaviour for the stale handle, which is harmless anyway because StopCoroutine on a dead coroutine is safe. Its click flag would survive deactivation, but the pending invoke normally clears it. Awake starts the flag at false, so behaviour before the first click is unchanged.

The examples under the new rules work out as follows. Two clicks at 0 and 0.02 seconds give one sound, one cleared image and one Real_Click_Boton_Ready at about 0.035 seconds. Today they give two of each. Ready_Wait_Seconds(3) followed by Ready_Wait_Seconds(1) shows the button at 1 second and never again unless asked. A click at 2 seconds now hides it, and no reveal is left to bring it back at 3.

Callers see only the intended differences. Duplicate clicks within the delay are dropped, older timed reveals are replaced, Show_Ready and a click cancel pending reveals, and Hide_Ready is new. Every existing call keeps its signature and the image calls it makes today.

A test should click twice inside the delay and count the Real_Click_Boton_Ready calls. It should check that a second click after the action has run is accepted. It should schedule a long reveal and then a short one and confirm the button is not re-shown when the long one would have fired. It should check that deactivating and reactivating a screen in the middle of a click leaves the button usable.

@@ -16,17 +16,32 @@
 	public Tipo_Pantalla tipo_pantalla;
 	public string current_language;
 	public Boton_Ready boton_ready;
+	// Reveal started by Ready_Wait_Seconds that has not been cancelled yet.
+	private Coroutine ready_pendiente;
+	// True between a click and the delayed Real_Click_Boton_Ready it triggers.
+	private bool click_pendiente;
 
 	public void Awake () {
 		gc = GameObject.Find ("GameControler").GetComponent<GameControler> ();
 		boton_ready = transform.Find ("Canvas Pantalla/Boton Ready").GetComponent<Boton_Ready> ();
 		current_language = string.Empty;
+		click_pendiente = false;
+		ready_pendiente = null;
 	}
 
 	public void Start () {
 		boton_ready.boton.onClick.AddListener (Click_Boton_Ready);
 		canvas = transform.Find ("Canvas Pantalla").GetComponent<Canvas> ();
 		Invoke ("DisablePantalla", 1f);
+	}
+
+	/// <summary>
+	/// Unity stops this object's coroutines on deactivation, so the stored reveal is forgotten and
+	/// any click lock is released; the screen comes back with a usable ready button.
+	/// </summary>
+	public void OnDisable () {
+		ready_pendiente = null;
+		click_pendiente = false;
 	}
 
 	/// <summary>
@@ -54,12 +69,28 @@
 
 	/// <summary>
 	/// Plays the sound and clears the button image, then runs the real action 0.035 seconds later
-	/// through Invoke. Subclasses put their behaviour in Real_Click_Boton_Ready.
+	/// through Invoke. Further clicks are ignored until that action has run, and any reveal still
+	/// waiting from Ready_Wait_Seconds is dropped. Subclasses put their behaviour in
+	/// Real_Click_Boton_Ready.
 	/// </summary>
 	public virtual void Click_Boton_Ready () {
+		if (click_pendiente) {
+			return;
+		}
+		click_pendiente = true;
+		Cancelar_Ready_Pendiente ();
 		gc.Sonidos.Play ("MN_UI_BUTTON_HELP");
 		boton_ready.Set_Image (false);
-		Invoke ("Real_Click_Boton_Ready", 0.035f);
+		Invoke ("Ejecutar_Click_Boton_Ready", 0.035f);
+	}
+
+	/// <summary>
+	/// Releases the click lock before running the screen's action, so the action itself may show
+	/// the button again and have it accept clicks.
+	/// </summary>
+	private void Ejecutar_Click_Boton_Ready () {
+		click_pendiente = false;
+		Real_Click_Boton_Ready ();
 	}
 
 	public virtual void Real_Click_Boton_Ready () {
@@ -90,20 +121,49 @@
 	public virtual void Ha_Llegado () {
 	}
 
+	/// <summary>
+	/// Shows the ready button now and drops any reveal still waiting from Ready_Wait_Seconds.
+	/// </summary>
 	public void Show_Ready () {
+		Cancelar_Ready_Pendiente ();
 		boton_ready.Set_Image (true);
 	}
 
+	/// <summary>
+	/// Hides the ready button and drops any reveal still waiting from Ready_Wait_Seconds.
+	/// </summary>
+	public void Hide_Ready () {
+		Cancelar_Ready_Pendiente ();
+		boton_ready.Set_Image (false);
+	}
+
+	/// <summary>
+	/// Shows the ready button after the given time. A newer call replaces an older one that has
+	/// not fired yet, so only the latest timing applies.
+	/// </summary>
 	public void Ready_Wait_Seconds (float time) {
-		StartCoroutine (Wait_Seconds (time));
+		Cancelar_Ready_Pendiente ();
+		ready_pendiente = StartCoroutine (Wait_Seconds (time));
 	}
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so while instructions set timeScale to 0 the ready button
-	/// stays hidden.
+	/// stays hidden. When started through Ready_Wait_Seconds it can be cancelled by a click,
+	/// Show_Ready, Hide_Ready or a newer Ready_Wait_Seconds.
 	/// </summary>
 	public IEnumerator Wait_Seconds (float time) {
 		yield return new WaitForSeconds (time);
 		boton_ready.Set_Image (true);
 	}
+
+	/// <summary>
+	/// Stops the reveal started by Ready_Wait_Seconds, if any. Stopping one that already finished
+	/// does nothing.
+	/// </summary>
+	private void Cancelar_Ready_Pendiente () {
+		if (ready_pendiente != null) {
+			StopCoroutine (ready_pendiente);
+			ready_pendiente = null;
+		}
+	}
 }
